A mail group item hands out a stale IDParam. Once IDParam has been read, changing ID or ServerName on the item has no effect on it, so the identifier can point at a different mail group or server than the item's own properties do. IDParam should always match the current ID and ServerName, whatever order the properties are set and read in.

IDParam is derived from two settable properties, ServerName and ID, but its getter builds the value on the first read and stores it in _idParam. Nothing ever clears that field: ID and ServerName are plain auto-properties, so their setters know nothing about the stored value. The comment in the getter even states that later changes do not alter it. The item can then contradict itself, with ID saying one thing and IDParam another, and whoever uses IDParam to address a group gets the old answer without any sign of trouble.

Take an item with ServerName "srv1" and ID 0, whose IDParam is read once, after which ID is set to 7. Today the second read finds _idParam filled and returns the value built from "srv1" and 0. With the new setters, assigning 7 empties the field, so the next read builds the value from "srv1" and 7. The same goes for the server: read with "srv1", then move the item to "srv2", and the present getter still answers with "srv1" while the new one answers with "srv2". These items travel in the list of mail groups to be added, where the final ID is probably known only after the item is first created, so a late assignment is a realistic sequence.

The fix belongs in the two setters. I give ID and ServerName explicit backing fields and let each setter reset _idParam to null after storing its value. The smaller alternative is to drop the cached field and construct an IDParam on every read. That would be correct too, but the lazy caching looks deliberate, and I have no need to change how often the constructor runs for an item that does not change. Comparing the cached value with the current properties inside the getter would need knowledge of what IDParam exposes, which is more coupling than this deserves.

Resetting, rather than rebuilding straight away in the setter, matters for half-filled items. During an object initializer or deserialization one property is set before the other, and building at that point would use a missing server name or a default ID. With a reset, construction still waits until somebody reads IDParam. I also reset unconditionally: assigning the same value again merely causes one more construction from identical inputs, which is not worth a comparison. Since IDParam is a value type, a copy that a caller took earlier stays as it was; only new reads see the change.

The DataMember attributes stay on the public properties and the new fields carry none, so the data contract keeps the same members under the same names. The getter's comment has to change, because its last statement becomes false. A test should read IDParam, change ID, and expect the value built from the new ID, then do the same for ServerName. It should also cover changing both between two reads, and setting them in either order before the first read.

@@ -15,10 +15,24 @@
     [DataContract]
     public class MailGroupItem : IDeepCloneable<MailGroupItem>
     {
+        private int _id;
+        private string _serverName;
         private IDParam? _idParam;
 
         [DataMember]
-        public int ID { get; set; }
+        public int ID
+        {
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                _id = value;
+                // IDParam is built from this value, so the cached one is no longer valid.
+                _idParam = null;
+            }
+        }
 
         [XmlIgnore]
         [IgnoreDataMember]
@@ -27,7 +41,7 @@
             get
             {
                 // Creates the IDParam from ServerName and ID on the first read and then caches it;
-                // later changes to either property do not alter it.
+                // setting either property drops the cached value, so the next read creates it anew.
                 return _idParam ?? (_idParam = new IDParam(ServerName, ID)).Value;
             }
         }
@@ -45,7 +59,19 @@
         public bool UseForAlertMessages { get; set; }
 
         [DataMember]
-        public string ServerName { get; set; }
+        public string ServerName
+        {
+            get
+            {
+                return _serverName;
+            }
+            set
+            {
+                _serverName = value;
+                // IDParam is built from this value, so the cached one is no longer valid.
+                _idParam = null;
+            }
+        }
 
         [DataMember]
         public long? TenantId { get; set; }
